The tile loading in Map keeps reading the same row character in five places and repeats the "create the object, then add it to the room's list" steps separately for enemies and props. Simplify this so each tile kind reads in one place and the level behaves exactly as before.

Inside the row loop, `row[j]` is read again for the space check, for the `Exit` flag and for each branch of an if/else-if chain on 'S', 'e' and 'p'. The enemy and prop branches both call `Place<T>(tile)` and then finish by adding the result to `room.Enemies` or `room.Props`. So the "spawn on this tile and register in the room" idea is split between the helper and each caller. The prop branch needs three lines to do what is really one action.

I want to read the character once into a local and dispatch on it with a `switch`. That fits better than the chain, because the branches are mutually exclusive cases of one value. I also want `Place` to take the room collection and add the new component itself. The enemy case then keeps only what is specific to enemies: setting `X`/`Y` and occupying `tile.Creature`. The prop case shrinks to one statement that sets `Tile`. I thought about moving the enemy coordinate setup into `Place` too. But `Place` is generic over `Component`, which has no `X`/`Y`, so those stay at the call site.

The helper takes an `ICollection<T>`. `room.Enemies` and `room.Props` are probably `List<T>`, and the calls rely on inference from that type. This still has to be checked against `Room`. `System.Collections.Generic` is already imported. The new order is that the object joins the room list before its fields are set. Only a reference is stored and nothing reads the list during loading, so nothing observable changes. The `Enemy enemy` declaration inside a case label is legal, because its scope is the switch block and no other case uses that name. Characters other than 'S', 'e' and 'p' still only create the tile, with 'E' marking `Exit`.

For example, take a room at x 0, y 2 whose only row is "Sep". Under the current lines this gives a start tile at (0, 2) that sets `Start` and `Entrance`. It gives an enemy at (1, 2), held in `Creature` and listed in `room.Enemies`, and a prop at (2, 2) listed in `room.Props` with `Creature` null. Under the new lines the result is identical. A test should pin down exactly that, including that prop tiles keep `Creature` null.

@@ -47,42 +47,42 @@
                 string row = rows[i].InnerText;
                 for (int j = 0; j < row.Length; j++)
                 {
-                    if (row[j] == ' ')
+                    char c = row[j];
+                    if (c == ' ')
                     {
                         continue;
                     }
-                    Tile tile = new Tile { X = x + j, Y = y - i, Room = room, Exit = row[j] == 'E' };
+                    Tile tile = new Tile { X = x + j, Y = y - i, Room = room, Exit = c == 'E' };
                     tiles[(tile.X, tile.Y)] = tile;
-                    if (row[j] == 'S')
+                    switch (c)
                     {
-                        Start = tile;
-                        Entrance = room;
-                    }
-                    else if (row[j] == 'e')
-                    {
-                        Enemy enemy = Place<Enemy>(tile);
-                        enemy.X = tile.X;
-                        enemy.Y = tile.Y;
-                        // Only enemies occupy their tile; props leave Tile.Creature empty, so
-                        // creatures can stand on them.
-                        tile.Creature = enemy;
-                        room.Enemies.Add(enemy);
-                    }
-                    else if (row[j] == 'p')
-                    {
-                        Prop prop = Place<Prop>(tile);
-                        prop.Tile = tile;
-                        room.Props.Add(prop);
+                        case 'S':
+                            Start = tile;
+                            Entrance = room;
+                            break;
+                        case 'e':
+                            Enemy enemy = Place(tile, room.Enemies);
+                            enemy.X = tile.X;
+                            enemy.Y = tile.Y;
+                            // Only enemies occupy their tile; props leave Tile.Creature empty, so
+                            // creatures can stand on them.
+                            tile.Creature = enemy;
+                            break;
+                        case 'p':
+                            Place(tile, room.Props).Tile = tile;
+                            break;
                     }
                 }
             }
         }
     }
 
-    private static T Place<T>(Tile tile) where T : Component
+    // Crea il componente sulla casella e lo aggiunge alla lista della stanza.
+    private static T Place<T>(Tile tile, ICollection<T> list) where T : Component
     {
         T component = new GameObject().AddComponent<T>();
         component.transform.position = new Vector2(tile.X, tile.Y);
+        list.Add(component);
         return component;
     }
 }
